In the abutment soil model window, edits to the user-defined coefficients are lost if the user clicks the sand or clay button before recalculating. The boxes are overwritten, and returning to the user-defined type shows the old numbers, with no hint that anything was dropped.

Edits that can be read should survive the switch. Their results should match them, including when OK is pressed with another type selected. If any entry cannot be read, the last readable set stays, as today, without a new message. The steps for changing type, now repeated in each button, should be stated once.

The loss comes from the order of work in the radio handlers. rbtSand_Click first writes the type 0 coefficients into the bound strings Beta, Xee, Psi, Mu and Kappa, and only afterwards looks at which type is being left. rbtClay_Click does the same with the type 1 set. Whatever the user had typed for the user-defined type is overwritten before anything reads it.

What the handlers do save is the results. They copy m_dbModelymax, m_dbModelK50 and m_dbModelFult into the slots of the previous type, and for the user type those are m_dbUserymax, m_dbUserK50 and m_dbUserFult. Nothing in that step touches the user coefficient fields, so they still hold the set from the last time the form was read. The saved results belong to that older set, which is at least consistent, but the newer numbers are gone.

Take a stored user beta of 11 and a user who types 9 and then clicks sand. Under the present lines Beta becomes the type 0 value and m_dbSHFD_User_beta stays at 11. Clicking the user-defined button later runs its own branch, which fills Beta from m_dbSHFD_User_beta, so the box shows 11 again. The 9 disappears without a warning.

The fix has to happen at the moment of leaving, before the boxes are refilled. TryReadUserCoefficients already turns the bound strings into the user fields, so it is the natural way to pick up the edits. If it succeeds, the results must be recomputed too. OK writes back the values of all three types, so a new beta of 9 filed next to an ultimate force computed for 11 would be a mismatched pair in the saved data, which is worse than losing the edit.

For that recomputation I call CalculateHyperbolicCurve while the user type is still selected. It computes and files under the selected type, which is exactly what is needed here. It also refreshes the displayed results for the type being left, but the same method runs again a few statements later for the new type and replaces them. I prefer that brief double calculation to a second path that computes and rounds on its own and could drift from the first.

With the new lines the same example goes differently. The switch away from the user type reads 9 into m_dbSHFD_User_beta, recomputes, files the three results in the user slots, and only then selects type 0 and shows its coefficients. Clicking the user-defined button later fills Beta from the stored 9. If OK is pressed while sand is still selected, the user set that goes back holds 9 and the results computed from it.

Unreadable text needs a decision. If the user leaves "9x" in the beta box and clicks sand, the read fails, the recomputation is skipped, and the results still in the model fields are filed as they are today. Coming back shows the last readable set. I considered a message box at that point, or refusing the switch, but refusing would mean putting the radio selection back by hand, and a warning would be a new interruption that nobody asks for. Calling CalculateHyperbolicCurve unconditionally would probably raise its own warning on such text, so the read comes first and guards the call.

This could be done by adding a few statements to rbtSand_Click and rbtClay_Click alone, but the shape of the handlers argues against it. All three carry the same block that files results under the previous type, differing only in where they sit, and CalculateHyperbolicCurve has the same three branches again before it derives C and D. The bug sits in that repeated sequence, and patching two copies leaves the next change with the same trap. I would rather state the sequence once in SwitchModelType and let each handler pass its own number.

Two smaller pieces support it. StoreModelResults files the model results under the selected type and serves both the switch and the filing step of CalculateHyperbolicCurve. ShowModelCoefficients fills the five strings from the stored doubles of the selected type and serves both the switch and Window_Loaded. When the window loads, the branches there still choose the stored results, and the coefficients follow in one call right after them, before the result strings are set. The values that end up in the boxes on load are the same.

Clicking a button that is already selected must keep working. For the user-defined type, today's handler leaves the boxes alone in that case and only recalculates, so edits in the boxes are not overwritten. SwitchModelType keeps this by doing the reading, filing and refilling only when the type really changes. For sand and clay the present code rewrites the boxes with the same stored numbers on a repeat click. Skipping that makes no visible difference, because the coefficient group is disabled for those types and the boxes cannot have been edited.

The type number is not guaranteed to be 0, 1 or 2, and the present branches treat anything else as user-defined. I keep that reading throughout: the last branch in both helpers is a plain else, and the check on leaving asks whether the type is neither 0 nor 1 instead of comparing with 2. Whether the group can be edited still depends on the type being exactly 2 after a switch, which gives false for sand and clay and true for the user-defined button, as the three handlers set it now.

One dependency deserves a check in the running window. The edits have to reach the bound strings before the click handler runs. Text bindings usually update when a box loses focus, and clicking a radio button normally takes the focus, so the typed value should be there in time. The Recalculate button probably relies on the same order, so this adds no new kind of assumption.

For callers little changes. BridgeAbutments opens the window with itself as the data source, and that use is unaffected, since no public field is renamed and the new methods are private. What it can notice is that after OK the user-defined values may now include edits made before switching to another type, together with their results. That is the point of the work, and Cancel still closes without writing anything back.

A test should pin down four paths. Editing a user coefficient, clicking sand and clicking back must show the edited number. The same edit followed by clay and OK must leave the edited coefficient in the data with results equal to a direct calculation for it. An unreadable entry followed by a switch must bring back the last readable set without a message. Finally, clicking the user-defined button twice must leave the typed values in the boxes. The comments that describe the switching also have to move with it: the remark on the model results names the radio handlers as the ones that file them, and the remark on the user-defined button contrasts it with the other two, which no longer holds once all three share the same steps.

@@ -3,7 +3,8 @@
  * 1 behind clay, 2 user-defined), view its five coefficients, and see the ultimate force, K50 and
  * ymax that msbDoc computes from them, together with the curve constants C and D. The window
  * copies every value from bridgeAbutments when it loads. While the user switches types, it keeps
- * each type's results in that type's own fields, and it writes them all back only when OK passes
+ * each type's results in that type's own fields, along with any readable edits to the user-defined
+ * coefficients, and it writes them all back only when OK passes
  * validation. CalculateHyperbolicCurve is the hub: loading, every radio click, Recalculate and OK
  * for the user type all go through it. SHFDAbutmentModelData holds the displayed values as strings
  * for data binding.
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Results for the type now shown; CalculateHyperbolicCurve overwrites them through ref
-		/// arguments, and the radio handlers copy them into the previous type's slots before
+		/// arguments, and SwitchModelType files them in the previous type's slots before
 		/// switching.
 		/// </summary>
 		private double m_dbModelFult;
@@ -231,6 +232,89 @@
 			m_dbSHFD_User_mu = dbMu;
 			m_dbSHFD_User_kappa = dbKappa;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the bound coefficient strings from the selected type's stored coefficients.
+		/// </summary>
+		private void ShowModelCoefficients()
+		{
+			if (m_intSHFDModelType == 0)
+			{
+				sHFDAbutmentModelData.Beta = m_dbSHFD_HSR_beta.ToString();
+				sHFDAbutmentModelData.Xee = m_dbSHFD_HSR_xee.ToString();
+				sHFDAbutmentModelData.Psi = m_dbSHFD_HSR_psi.ToString();
+				sHFDAbutmentModelData.Mu = m_dbSHFD_HSR_mu.ToString();
+				sHFDAbutmentModelData.Kappa = m_dbSHFD_HSR_kappa.ToString();
+			}
+			else if (m_intSHFDModelType == 1)
+			{
+				sHFDAbutmentModelData.Beta = m_dbSHFD_HWY_beta.ToString();
+				sHFDAbutmentModelData.Xee = m_dbSHFD_HWY_xee.ToString();
+				sHFDAbutmentModelData.Psi = m_dbSHFD_HWY_psi.ToString();
+				sHFDAbutmentModelData.Mu = m_dbSHFD_HWY_mu.ToString();
+				sHFDAbutmentModelData.Kappa = m_dbSHFD_HWY_kappa.ToString();
+			}
+			else
+			{
+				sHFDAbutmentModelData.Beta = m_dbSHFD_User_beta.ToString();
+				sHFDAbutmentModelData.Xee = m_dbSHFD_User_xee.ToString();
+				sHFDAbutmentModelData.Psi = m_dbSHFD_User_psi.ToString();
+				sHFDAbutmentModelData.Mu = m_dbSHFD_User_mu.ToString();
+				sHFDAbutmentModelData.Kappa = m_dbSHFD_User_kappa.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Files the current model results in the selected type's own slots.
+		/// </summary>
+		private void StoreModelResults()
+		{
+			if (m_intSHFDModelType == 0)
+			{
+				m_dbHSRymax = m_dbModelymax;
+				m_dbHSRK50 = m_dbModelK50;
+				m_dbHSRFult = m_dbModelFult;
+			}
+			else if (m_intSHFDModelType == 1)
+			{
+				m_dbHWYymax = m_dbModelymax;
+				m_dbHWYK50 = m_dbModelK50;
+				m_dbHWYFult = m_dbModelFult;
+			}
+			else
+			{
+				m_dbUserymax = m_dbModelymax;
+				m_dbUserK50 = m_dbModelK50;
+				m_dbUserFult = m_dbModelFult;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three radio buttons: files the type being left, then shows and recomputes
+		/// the new one. Clicking the already selected button only recomputes.
+		/// </summary>
+		private void SwitchModelType(int intNewType)
+		{
+			if (m_intSHFDModelType != intNewType)
+			{
+				// User edits made since the last calculation are read before the boxes are
+				// overwritten, and recomputed so the filed results match them. If any entry does
+				// not parse, the last readable set and its results stay.
+				if (m_intSHFDModelType != 0 && m_intSHFDModelType != 1 && TryReadUserCoefficients())
+				{
+					CalculateHyperbolicCurve();
+				}
+
+				StoreModelResults();
+
+				m_intSHFDModelType = intNewType;
+				ShowModelCoefficients();
+			}
+
+			grpSHFDCoefficients.IsEnabled = (m_intSHFDModelType == 2);
+
+			CalculateHyperbolicCurve();
 		}
 
 		/// <summary>
@@ -335,34 +419,21 @@
 				m_dbModelymax = m_dbHSRymax;
 				m_dbModelK50 = m_dbHSRK50;
 				m_dbModelFult = m_dbHSRFult;
-				sHFDAbutmentModelData.Beta = m_dbSHFD_HSR_beta.ToString();
-				sHFDAbutmentModelData.Xee = m_dbSHFD_HSR_xee.ToString();
-				sHFDAbutmentModelData.Psi = m_dbSHFD_HSR_psi.ToString();
-				sHFDAbutmentModelData.Mu = m_dbSHFD_HSR_mu.ToString();
-				sHFDAbutmentModelData.Kappa = m_dbSHFD_HSR_kappa.ToString();
 			}
 			else if (m_intSHFDModelType == 1)
 			{
 				m_dbModelymax = m_dbHWYymax;
 				m_dbModelK50 = m_dbHWYK50;
 				m_dbModelFult = m_dbHWYFult;
-				sHFDAbutmentModelData.Beta = m_dbSHFD_HWY_beta.ToString();
-				sHFDAbutmentModelData.Xee = m_dbSHFD_HWY_xee.ToString();
-				sHFDAbutmentModelData.Psi = m_dbSHFD_HWY_psi.ToString();
-				sHFDAbutmentModelData.Mu = m_dbSHFD_HWY_mu.ToString();
-				sHFDAbutmentModelData.Kappa = m_dbSHFD_HWY_kappa.ToString();
 			}
 			else
 			{
 				m_dbModelymax = m_dbUserymax;
 				m_dbModelK50 = m_dbUserK50;
 				m_dbModelFult = m_dbUserFult;
-				sHFDAbutmentModelData.Beta = m_dbSHFD_User_beta.ToString();
-				sHFDAbutmentModelData.Xee = m_dbSHFD_User_xee.ToString();
-				sHFDAbutmentModelData.Psi = m_dbSHFD_User_psi.ToString();
-				sHFDAbutmentModelData.Mu = m_dbSHFD_User_mu.ToString();
-				sHFDAbutmentModelData.Kappa = m_dbSHFD_User_kappa.ToString();
-			}
+			}
+
+			ShowModelCoefficients();
 
 			sHFDAbutmentModelData.Ymax = m_dbModelymax.ToString();
 			sHFDAbutmentModelData.K50 = m_dbModelK50.ToString();
@@ -411,44 +482,7 @@
 		/// </summary>
 		private void rbtSand_Click(object sender, RoutedEventArgs e)
 		{
-			// Remembered so the results still in the model fields can be filed under the type
-			// being left.
-			int m_intSHFDModelTypeLast = m_intSHFDModelType;
-
-			sHFDAbutmentModelData.Beta = m_dbSHFD_HSR_beta.ToString();
-			sHFDAbutmentModelData.Xee = m_dbSHFD_HSR_xee.ToString();
-			sHFDAbutmentModelData.Psi = m_dbSHFD_HSR_psi.ToString();
-			sHFDAbutmentModelData.Mu = m_dbSHFD_HSR_mu.ToString();
-			sHFDAbutmentModelData.Kappa = m_dbSHFD_HSR_kappa.ToString();
-			grpSHFDCoefficients.IsEnabled = false;
-
-			m_intSHFDModelType = 0;
-
-			// Clicking the already selected button skips the save, since CalculateHyperbolicCurve
-			// stores the new results under the same type anyway.
-			if (m_intSHFDModelTypeLast != m_intSHFDModelType)
-			{
-				if (m_intSHFDModelTypeLast == 0)
-				{
-					m_dbHSRymax = m_dbModelymax;
-					m_dbHSRK50 = m_dbModelK50;
-					m_dbHSRFult = m_dbModelFult;
-				}
-				else if (m_intSHFDModelTypeLast == 1)
-				{
-					m_dbHWYymax = m_dbModelymax;
-					m_dbHWYK50 = m_dbModelK50;
-					m_dbHWYFult = m_dbModelFult;
-				}
-				else
-				{
-					m_dbUserymax = m_dbModelymax;
-					m_dbUserK50 = m_dbModelK50;
-					m_dbUserFult = m_dbModelFult;
-				}
-			}
-
-			CalculateHyperbolicCurve();
+			SwitchModelType(0);
 		}
 
 		/// <summary>
@@ -456,83 +490,16 @@
 		/// </summary>
 		private void rbtClay_Click(object sender, RoutedEventArgs e)
 		{
-			int m_intSHFDModelTypeLast = m_intSHFDModelType;
-
-			sHFDAbutmentModelData.Beta = m_dbSHFD_HWY_beta.ToString();
-			sHFDAbutmentModelData.Xee = m_dbSHFD_HWY_xee.ToString();
-			sHFDAbutmentModelData.Psi = m_dbSHFD_HWY_psi.ToString();
-			sHFDAbutmentModelData.Mu = m_dbSHFD_HWY_mu.ToString();
-			sHFDAbutmentModelData.Kappa = m_dbSHFD_HWY_kappa.ToString();
-			grpSHFDCoefficients.IsEnabled = false;
-
-			m_intSHFDModelType = 1;
-
-			if (m_intSHFDModelTypeLast != m_intSHFDModelType)
-			{
-				if (m_intSHFDModelTypeLast == 0)
-				{
-					m_dbHSRymax = m_dbModelymax;
-					m_dbHSRK50 = m_dbModelK50;
-					m_dbHSRFult = m_dbModelFult;
-				}
-				else if (m_intSHFDModelTypeLast == 1)
-				{
-					m_dbHWYymax = m_dbModelymax;
-					m_dbHWYK50 = m_dbModelK50;
-					m_dbHWYFult = m_dbModelFult;
-				}
-				else
-				{
-					m_dbUserymax = m_dbModelymax;
-					m_dbUserK50 = m_dbModelK50;
-					m_dbUserFult = m_dbModelFult;
-				}
-			}
-
-			CalculateHyperbolicCurve();
-		}
-
-		/// <summary>
-		/// Unlike the other two buttons, the user coefficients are reloaded into the form only when
-		/// switching from another type, so clicking it again keeps unsaved edits in the boxes.
+			SwitchModelType(1);
+		}
+
+		/// <summary>
+		/// Same steps as rbtSand_Click, for type 2; the form is refilled only when switching from
+		/// another type, so clicking it again keeps unsaved edits in the boxes.
 		/// </summary>
 		private void rbtUserDefined_Click(object sender, RoutedEventArgs e)
 		{
-			int m_intSHFDModelTypeLast = m_intSHFDModelType;
-
-			grpSHFDCoefficients.IsEnabled = true;
-
-			m_intSHFDModelType = 2;
-
-			if (m_intSHFDModelTypeLast != m_intSHFDModelType)
-			{
-				sHFDAbutmentModelData.Beta = m_dbSHFD_User_beta.ToString();
-				sHFDAbutmentModelData.Xee = m_dbSHFD_User_xee.ToString();
-				sHFDAbutmentModelData.Psi = m_dbSHFD_User_psi.ToString();
-				sHFDAbutmentModelData.Mu = m_dbSHFD_User_mu.ToString();
-				sHFDAbutmentModelData.Kappa = m_dbSHFD_User_kappa.ToString();
-
-				if (m_intSHFDModelTypeLast == 0)
-				{
-					m_dbHSRymax = m_dbModelymax;
-					m_dbHSRK50 = m_dbModelK50;
-					m_dbHSRFult = m_dbModelFult;
-				}
-				else if (m_intSHFDModelTypeLast == 1)
-				{
-					m_dbHWYymax = m_dbModelymax;
-					m_dbHWYK50 = m_dbModelK50;
-					m_dbHWYFult = m_dbModelFult;
-				}
-				else
-				{
-					m_dbUserymax = m_dbModelymax;
-					m_dbUserK50 = m_dbModelK50;
-					m_dbUserFult = m_dbModelFult;
-				}
-			}
-
-			CalculateHyperbolicCurve();
+			SwitchModelType(2);
 		}
 
 		/// <summary>
@@ -630,24 +597,7 @@
 			}
 
 			// Files the new results under the selected type, which is what UItoData later copies.
-			if (m_intSHFDModelType == 0)
-			{
-				m_dbHSRymax = m_dbModelymax;
-				m_dbHSRK50 = m_dbModelK50;
-				m_dbHSRFult = m_dbModelFult;
-			}
-			else if (m_intSHFDModelType == 1)
-			{
-				m_dbHWYymax = m_dbModelymax;
-				m_dbHWYK50 = m_dbModelK50;
-				m_dbHWYFult = m_dbModelFult;
-			}
-			else
-			{
-				m_dbUserymax = m_dbModelymax;
-				m_dbUserK50 = m_dbModelK50;
-				m_dbUserFult = m_dbModelFult;
-			}
+			StoreModelResults();
 
 			double m_dbK50 = m_dbModelK50;
 			double m_dbFult = m_dbModelFult;
